The terrain tile grid is spelled out three times in the wire code. The hashing, the tile writer and the tile reader each work out a tile's column and row from its index, and each walks its pixels with the same nested loops. The literals 30, 18, 32 and 540 are scattered through all three. The writer and the reader must agree on this layout pixel for pixel, but nothing ties them together, so a change to one can silently break the others. I want one definition of the grid and its pixel order. The bytes on the wire, the hashes and the rejection of bad tile indexes must stay exactly as they are.

Three methods deal with terrain tiles: TileHashes, Tiles and ApplyTiles. Each one rebuilds the same geometry. TileHashes loops ty from 0 to 18 and tx from 0 to 30, then walks y from ty * 30 and x from tx * 32, and stores each hash at ty * 30 + tx. Tiles and ApplyTiles start from a tile index u instead. They compute tx = u % 30 and ty = u / 30 and then repeat the same pair of pixel loops. ApplyTiles also checks u against a bare 540, with a comment explaining that 540 is 30 × 18.

The literal 30 means two different things here. In u % 30 and u / 30 it is the number of tile columns. In y = ty * 30 it is the tile height in pixels. Because both happen to be 30, the code works, but a reader cannot tell which meaning each 30 has. Anyone who changes the tile height has to find the right occurrences in three methods and leave the column counts alone.

The contract that matters is between Tiles and ApplyTiles. The writer emits Cells, Integrity and Pixels for every pixel of a changed tile, in row-major order. The reader consumes them in that same order. If one side's loop bounds drifted, the stream would desync and the reader would fill the map with garbage or run off the end. TileHashes has to visit exactly the same pixel set, or a changed tile might never be flagged and sent. So there is really one thing here: the pixel indexes of tile u, in order. It should be written down once.

My plan is to name the grid with private constants: tile width 32, tile height 30, 30 columns, 18 rows, and a tile count derived as columns times rows. I also want a private iterator, TilePixels(u). It computes the tile's origin as u % TileColumns * TileWidth and u / TileColumns * TileHeight. It then yields y * Terrain.W + x, row by row, for the tile's 30 rows of 32 pixels. All three methods then use foreach over TilePixels(u), and the only thing left in each is what it does with each index.

The code itself suggests another route: a helper that takes an Action<int> per pixel. I prefer the iterator. TileHashes keeps a running h that changes at every pixel, and ApplyTiles reads from the BinaryReader inside the loop. Both read naturally as foreach bodies and would be awkward inside lambdas. A delegate call per pixel would also cost more than one enumerator allocation per tile.

Another option is a helper that returns only the tile's origin x and y. That would still leave the two nested loops copied three times, and those loops are the part that has to agree.

The iterator needs IEnumerable<int>, so System.Collections.Generic joins the usings. Everything else it uses, Terrain.W and plain arithmetic, is already in the file.

TileHashes becomes a single loop over u from 0 to TileCount, writing result[u]. This matches the old order. The old outer loop ran ty and the inner loop ran tx, storing at ty * 30 + tx, which is the same as counting u upward. Each hash depends only on its own tile's pixels, visited in the same y-then-x order, so every value in the array comes out bit for bit the same. This matters because Net keeps peers' Hashes arrays and compares them against fresh ones. Hashes on both sides must mean the same thing from one build to the next.

To check with an example, take u = 31. Today tx is 1 and ty is 1, so the loops cover x 32–63 and y 30–59. With the new lines the origin is 31 % 30 * 32 = 32 and 31 / 30 * 30 = 30, and the iterator yields the same 30 rows of 32 indexes, starting at 30 * Terrain.W + 32. This agrees with the doc comment on TileHashes, which therefore stays true. For the last tile, u = 539, today tx is 29 and ty is 17, giving x 928–959 and y 510–539. The new origin is 29 * 32 = 928 and 17 * 30 = 510, and the ranges are the same.

In ApplyTiles the bound check becomes u >= TileCount. It still runs before any byte of the tile is read, so an index of 540 or a negative index other than the -1 terminator still throws InvalidDataException("Tile"). The existing test packs (short)540 and expects exactly that. The comment that explained the 540 becomes redundant once the bound has a name, so it goes. Tiles still writes the short index, then 960 triples per changed tile, then -1, so its doc comment about 960 × (byte, byte, uint) and 5760 bytes remains accurate. The -1 terminator and the MessageKind byte are untouched, as is the Revision bump after the loop.

Nothing public changes. TileHashes, Tiles and ApplyTiles keep their signatures. The constants and the iterator are private, and the wire format, the hash values and the exceptions are identical. Tiles still walks u up to now.Length, which is TileCount because now comes from TileHashes, so there is no reason to touch that loop.

A test should pin the equivalence down. It should damage a single pixel, for example one at x 40, y 35, which falls in tile 31. Tiles against the previous hashes should then produce exactly one tile record, for index 31, and ApplyTiles on a second map should make the two maps' TileHashes equal again. A second case should hash a map, change one pixel in the last tile, and check that only result[539] differs. That pins the row-major indexing at the far edge of the grid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -9,6 +10,13 @@
 
 public static class Wire
 {
+    // Terrain tile grid shared by TileHashes, Tiles and ApplyTiles.
+    const int TileWidth = 32;
+    const int TileHeight = 30;
+    const int TileColumns = 30;
+    const int TileRows = 18;
+    const int TileCount = TileColumns * TileRows;
+
     /// <summary>
     /// The usings close before ToArray, so the DeflateStream has flushed its last block; leaveOpen
     /// keeps ms usable.
@@ -236,23 +244,32 @@
     /// </summary>
     public static uint[] TileHashes(Terrain t)
     {
-        var units = 30 * 18;
-        var result = new uint[units];
-        for (var ty = 0; ty < 18; ty++)
-        for (var tx = 0; tx < 30; tx++)
+        var result = new uint[TileCount];
+        for (var u = 0; u < TileCount; u++)
         {
             var h = 2166136261u;
-            for (int y = ty * 30; y < (ty + 1) * 30; y++)
-            for (int x = tx * 32; x < (tx + 1) * 32; x++)
-            {
-                int i = y * Terrain.W + x;
+            foreach (var i in TilePixels(u))
+            {
                 h = (h ^ t.Pixels[i]) * 16777619u;
                 h = (h ^ t.Cells[i]) * 16777619u;
                 h = (h ^ t.Integrity[i]) * 16777619u;
             }
-            result[ty * 30 + tx] = h;
+            result[u] = h;
         }
         return result;
+    }
+
+    /// <summary>
+    /// Pixel indexes of tile u, row by row. Hashing, writing and reading all walk tiles in this
+    /// order.
+    /// </summary>
+    static IEnumerable<int> TilePixels(int u)
+    {
+        var x0 = u % TileColumns * TileWidth;
+        var y0 = u / TileColumns * TileHeight;
+        for (var y = y0; y < y0 + TileHeight; y++)
+        for (var x = x0; x < x0 + TileWidth; x++)
+            yield return y * Terrain.W + x;
     }
 
     /// <summary>
@@ -270,12 +287,8 @@
             {
                 if (now[u] == previous[u]) continue;
                 b.Write((short)u);
-                var tx = u % 30;
-                var ty = u / 30;
-                for (int y = ty * 30; y < (ty + 1) * 30; y++)
-                for (int x = tx * 32; x < (tx + 1) * 32; x++)
+                foreach (var i in TilePixels(u))
                 {
-                    int i = y * Terrain.W + x;
                     b.Write(t.Cells[i]);
                     b.Write(t.Integrity[i]);
                     b.Write(t.Pixels[i]);
@@ -291,14 +304,9 @@
         short u;
         while ((u = b.ReadInt16()) != -1)
         {
-            // 540 is the 30 × 18 tile count.
-            if (u < 0 || u >= 540) throw new InvalidDataException("Tile");
-            var tx = u % 30;
-            var ty = u / 30;
-            for (int y = ty * 30; y < (ty + 1) * 30; y++)
-            for (int x = tx * 32; x < (tx + 1) * 32; x++)
-            {
-                int i = y * Terrain.W + x;
+            if (u < 0 || u >= TileCount) throw new InvalidDataException("Tile");
+            foreach (var i in TilePixels(u))
+            {
                 w.Map.Cells[i] = b.ReadByte();
                 w.Map.Integrity[i] = b.ReadByte();
                 w.Map.Pixels[i] = b.ReadUInt32();
